When vault creation fails for lack of space, the report page can only say how many more bytes are needed. It has neither the size of the vault that did not fit nor the free space found on its drive, so the user cannot check the number or decide whether a smaller vault would do. Make all three figures available to the page, in bytes and in whole megabytes, agreeing with each other and never understating what has to be freed. The page should also be able to tell when no shortfall remains. The existing byte figure must keep its value.

The report page model works out one space figure, RequiredSpaceInBytes, in its constructor. For an OutOfSpace result the calculation reads the free space for the vault's path, converts the vault size from megabytes to bytes, and subtracts. Both inputs live in local variables, diskFreeSpace and vaultSize, and they vanish when the method returns. The page is left with the difference and none of the numbers that explain it.

That is thin for someone deciding what to do next. Being told that 157286400 bytes are missing does not say whether the drive is nearly full or the vault is simply large. With the vault size and the free space next to it, the choice between clearing files and settling for a smaller vault becomes an informed one. The data is already in hand at the right moment, so the need is to keep it rather than to gather anything new.

The comment on RequiredSpaceInBytes also misleads. It speaks of the size of free space needed to create a vault, which reads like the total, whereas the value is only the part still missing. Once the total and the free space stand beside it, that wording would cause real confusion, so I reword it to say how much more is needed.

One option is for each new property to query the drive service when it is read. I reject that because free space moves: two bindings evaluated a moment apart could show a vault size, a free space and a shortfall that do not add up. The constructor comment already states that the existing figure is computed once and does not follow later changes. I extend that rule to the whole set, so ReadSpaceFigures takes one reading and fills all three byte values from it.

The method therefore changes from returning a number to setting properties. FreeSpaceInBytes and VaultSizeInBytes take over from the two locals, and RequiredSpaceInBytes is derived from them with the same comparison and the same subtraction. The setters are private, so nothing outside the class can put the figures out of step. For any result other than OutOfSpace the method returns early, the drive is not queried, and all the figures stay at zero, which is what RequiredSpaceInBytes gives in that case today.

Megabytes deserve their own properties because the session holds the vault size in that unit, and rounding is where a page could easily go wrong. Free space is rounded down, so the page does not claim room that is not there. The shortfall is rounded up, so a user who frees the stated amount does close the gap. Rounding both the same way would either overstate the free space or understate the need.

These two directions also fit together. As long as the vault size is a whole number of megabytes, which it probably is given how it is stored, free space rounded down plus shortfall rounded up equals the vault size exactly whenever there is a shortfall. The user can add the numbers on the screen and they match, which would not hold with ordinary rounding to the nearest value.

Take the example in the code comment: a 350 MB vault is 367001600 bytes and the drive has 209715200 bytes free. The present code yields 157286400 and nothing else. The new code yields the same 157286400, along with 367001600 for the vault and 209715200 for the drive. In megabytes that is 350, 200 and 150.

Now let the drive have half a megabyte more, 210239488 bytes. RequiredSpaceInBytes is 156762112 both before and after, which is 149.5 MB. FreeSpaceInMBytes gives 200 and RequiredSpaceInMBytes gives 150, so the sum is still 350. Truncating the shortfall would say 149, and a user who freed exactly that much would still be half a megabyte short.

The awkward case is an OutOfSpace result where the drive has enough room by the time the page is built, say 419430400 bytes free for the same vault. The shortfall is zero, as it is now, and a page that prints it would ask for zero more bytes. HasSpaceShortfall is false here, so the page can choose a different message. I base it on the stored shortfall and not on the live VaultCreationResult, so it always agrees with the figures beside it. It says nothing about whether a further attempt will succeed, since creation may need some room beyond the vault itself.

The arithmetic is safe at the edges. The values are unsigned, and subtracting only when the vault is larger still prevents wrapping. Rounding up adds one byte less than a megabyte before dividing, so a zero shortfall stays zero and an exact multiple is not pushed to the next megabyte. The divisor is taken from VaultCreationData.Mb, the same constant that converts the vault size to bytes, so the two directions cannot drift apart.

For callers, this is purely additional. The constructor keeps its signature, RequiredSpaceInBytes keeps its name, type and value, and VaultCreatedReportDialogViewModel inherits the new properties while its overrides of BackToVaultList and RetryCreateVault are untouched. The page markup still has to bind to the new properties before a user sees them, and that belongs with the view. It is also worth checking that a fresh page model is built after a retry, because the figures describe the attempt that preceded construction, just as the existing one does.

Tests should pin the two worked examples, including the half-megabyte one, since that is where a wrong rounding direction shows. A third should cover ample free space with an OutOfSpace result: zero shortfall, HasSpaceShortfall false, and the free space still reported. A fourth should use a successful result and check that every figure is zero and the drive service is never asked. A last one should change the free space after construction and confirm that none of the figures move.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Final page. It shows the creation result, what happened to the source files and, for
-    /// OutOfSpace, how much more room is needed.
+    /// OutOfSpace, the vault size, the free space on its drive and how much more room is needed.
     /// </summary>
     public class VaultCreatedReportPageViewModel : BaseViewModel
     {
@@ -22,6 +22,11 @@
 
         private readonly IEncryptionViewLauncher _viewLauncher;
         private readonly ILongPathDriveService _longPathDriveService;
+
+        /// <summary>
+        /// Divisor for the megabyte figures. It is the same unit that the vault size is stored in.
+        /// </summary>
+        private static readonly ulong BytesInMByte = (ulong)VaultCreationData.Mb;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VaultCreatedReportPageViewModel"/> class.
@@ -36,8 +41,9 @@
             BackToListCommand = new DelegateCommand(BackToVaultList);
             RetryCommand = new DelegateCommand(RetryCreateVault);
 
-            // Computed once here, so it does not follow later changes in free space or vault size.
-            RequiredSpaceInBytes = CalculateRequiredSpaceInBytes();
+            // All space figures are read once here, so they agree with each other and do not follow
+            // later changes in free space or vault size.
+            ReadSpaceFigures();
         }
 
         public VaultCreationResult VaultCreationResult => _vaultCreationSession.VaultCreationResult;
@@ -45,9 +51,27 @@
         public bool IsVaultCreated => this.VaultCreationResult == VaultCreationResult.Ok;
 
         /// <summary>
+        /// Gets a value indicating whether more room was still needed when the page was built. It
+        /// is false after OutOfSpace if enough space has been freed up since.
+        /// </summary>
+        public bool HasSpaceShortfall => RequiredSpaceInBytes > 0;
+
+        /// <summary>
         /// Gets the disk on which the vault is created
         /// </summary>
         public string VaultDisk => LongPath.GetPathRoot(_vaultCreationSession.VaultData.VaultPath);
+
+        /// <summary>
+        /// Gets the free space found on the vault's drive, in bytes. It is zero unless the result
+        /// is OutOfSpace.
+        /// </summary>
+        public ulong FreeSpaceInBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the free space found on the vault's drive, in whole megabytes. It is rounded down,
+        /// so the page never shows more room than there is.
+        /// </summary>
+        public ulong FreeSpaceInMBytes => FreeSpaceInBytes / BytesInMByte;
 
         /// <summary>
         /// Gets the vault name
@@ -55,9 +79,26 @@
         public string VaultName => _vaultCreationSession.VaultData.VaultName;
 
         /// <summary>
-        /// Gets the size of free space, that need to create a vault
+        /// Gets the size of the vault that did not fit, in bytes. It is zero unless the result is
+        /// OutOfSpace.
+        /// </summary>
+        public ulong VaultSizeInBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the size of the vault that did not fit, in megabytes
+        /// </summary>
+        public ulong VaultSizeInMBytes => VaultSizeInBytes / BytesInMByte;
+
+        /// <summary>
+        /// Gets how much more free space is needed to create the vault, in bytes
         /// </summary>
         public ulong RequiredSpaceInBytes { get; private set; }
+
+        /// <summary>
+        /// Gets how much more free space is needed to create the vault, in whole megabytes. It is
+        /// rounded up, so freeing this much always closes the gap.
+        /// </summary>
+        public ulong RequiredSpaceInMBytes => (RequiredSpaceInBytes + BytesInMByte - 1) / BytesInMByte;
 
         public bool FileSourcesExists
         {
@@ -99,25 +140,25 @@
         }
 
         /// <summary>
-        /// Shortfall between the vault size and free space on the vault's drive. It is zero unless
-        /// the result is OutOfSpace.
+        /// Fills the vault size, the free space on the vault's drive and the shortfall between them
+        /// from a single reading of the drive. They all stay zero unless the result is OutOfSpace.
         /// </summary>
-        private ulong CalculateRequiredSpaceInBytes()
+        private void ReadSpaceFigures()
         {
             if (_vaultCreationSession.VaultCreationResult != VaultCreationResult.OutOfSpace)
             {
-                return 0L;
+                return;
             }
 
-            var diskFreeSpace = (ulong)_longPathDriveService.GetAvailableFreeSpace(_vaultCreationSession.VaultData.VaultPath);
+            FreeSpaceInBytes = (ulong)_longPathDriveService.GetAvailableFreeSpace(_vaultCreationSession.VaultData.VaultPath);
             // Example: a 350 MB vault is 367001600 bytes. With 200 MB (209715200 bytes) free, the
-            // result is 157286400 bytes.
-            var vaultSize = (ulong)(_vaultCreationSession.VaultData.VaultSizeInMBytes * VaultCreationData.Mb);
+            // shortfall is 157286400 bytes.
+            VaultSizeInBytes = (ulong)(_vaultCreationSession.VaultData.VaultSizeInMBytes * VaultCreationData.Mb);
 
             // The values are unsigned, so subtracting only when the vault is larger keeps the
-            // result from wrapping. If space has freed up since, the result is 0.
-            return vaultSize > diskFreeSpace
-                       ? vaultSize - diskFreeSpace
+            // shortfall from wrapping. If space has freed up since, the shortfall is 0.
+            RequiredSpaceInBytes = VaultSizeInBytes > FreeSpaceInBytes
+                       ? VaultSizeInBytes - FreeSpaceInBytes
                        : 0L;
         }
     }
